The stencil variables editor stays tied to the stencil it was first opened on. If the same editor is then given another stencil, it goes on showing the first one's variables, and edits land there. It should always show the variables of the stencil being viewed, including when that stencil gets a new set of variables, and honour the current read-only state. Changes typed for the stencil being left must be kept with that stencil. When no stencil is viewed, the display stays as it is. Initializing again should reuse the existing inner editor, not stack another.

This editor picks its stencil while it initializes and never looks again. The assignment from Part?.KBObject sits behind a check that stencil is null, so once the field holds a stencil, later changes to Part have no effect on it. OnViewedChanged, the natural place to react, only calls the base implementation. Nothing there compares the stencil now being viewed with the one whose variables are on screen.

The consequence is worse than a stale display. The status handler writes the inner editor's data back whenever a VarGxDocumentPart reports a change, and the only wrapper subscribed is the one built during initialization. If the container moves to a second stencil, the user sees the first stencil's variables, believes they belong to the second, and any edit goes to the first.

Take stencil A with variables Name and Total, and stencil B with the single variable Date. The editor opens on A, so the wrapper holds A's variables part. The container is then given B. Under the present lines OnViewedChanged passes through the base call and returns, the grid still lists Name and Total, and adding a variable changes A. Under the new lines the same call resolves B, finds that it is not the stencil held in the field, builds a wrapper around B's variables part and hands it to the inner editor, which then lists Date.

One alternative is to create a fresh inner editor every time the viewed object changes, by running the creation path again. I reject that because creation also enrols the editor in the global and knowledge base events and adds a control to the container. Repeating it would leave the old control and its registrations behind. Keeping one inner editor and giving it a new part to show is smaller, and it matches how a view and its viewed object are meant to relate.

For that I need to hold on to two things that are only locals today: the controller and the wrapper. The controller must be pointed at the new wrapper as its controlled object, otherwise the view would show B while the controller still worked on A. The wrapper is needed so its PartStatusChanged subscription can be taken off. Without that, a late status change on A would trigger a save while the grid holds B's data.

The order of the steps matters. I build the new wrapper first, so if loading the layout of the new stencil throws, the editor is still bound to the old one in a consistent state. Then I unsubscribe from the old wrapper, save if needed, switch the inner editor, and only afterwards subscribe to the new wrapper. Subscribing last follows what initialization does now, where the handler is attached after CreateEditor. It also means a status change raised while the new part loads cannot write half-switched data into it.

Unsaved edits deserve care. The handler saves when the status changes, but a second edit on a part already marked as modified probably raises no further status change, so the grid may hold more than A's part does. Leaving A without a final write could therefore lose that work. I call SaveDataToPart while the inner editor still shows A, so the data goes to A and not to B.

I do not want to write back unconditionally, though. A stencil that was merely looked at should not be written to just because the user moved on, since that might mark it as modified. The status handler now records that the current wrapper has reported a change, and only then does the final save happen. The record is cleared each time a new wrapper is attached, so B starts clean even when A was edited.

There is a second way for the display to go stale: the stencil stays the same but its layout gets another variables part, for example after a reload. I keep a reference to the bound variables part and compare it as well. In that case I skip the final save, because the part being left has been replaced, and writing old grid contents towards it has no value. If both the stencil and its variables part are the ones already bound, nothing is touched, so repeated notifications do not reset the grid.

When Part yields no stencil, the new code returns without changing anything. A container that is closing may well clear its viewed object, and treating that as a switch would write back edits the user might have chosen to discard. Keeping the present display is also what happens today. A separate early return covers a notification arriving before initialization has finished, because no wrapper is attached at that point, and the case where the service supplied no inner editor.

Initialization itself needs one adjustment. Today a repeated call runs straight on to CreateEditor with a new wrapper and adds another PartStatusChanged and VisibleChanged subscription. With an inner editor already in place, I send that call through the same follow logic, so it rebinds if the stencil or its variables part has changed and otherwise does nothing. The first call still resolves the stencil, wraps the variables, creates the editor and subscribes in the same order as before.

The step that loads the "SD" layout when the variables part is missing moves into a helper that takes the stencil as an argument, because a newly viewed stencil may lack that part just as the first one may. Its logic is the same, only no longer tied to the field. The read-only state is applied on each switch too, since B may be locked while A was not. Finally I refresh the view, because a switch while the editor is already visible brings no VisibleChanged event to do it.

Two assumptions should be checked against the base container. Part and ReadOnly must already reflect the new object once base.OnViewedChanged has run, and the inner editor must accept a second assignment of its viewed object. Both seem likely, since the class reads Part the same way during initialization and the override exists for exactly this notification. The package registers this class by type for the virtual stencil variables part, and that registration is unaffected because neither the class name nor its construction changes.

A test should open the editor on A, move it to B and assert that the inner editor views a wrapper over B's variables and that a status change on A's old wrapper causes no save. It should also edit A twice before switching and find both edits in A and neither in B. Further cases are an untouched A that receives no write, a repeated notification for the same stencil that keeps the same wrapper, a viewed object without a stencil that leaves the display alone, and a second initialization that leaves exactly one inner control.

@@ -3,7 +3,9 @@
  * resolves the stencil from the part's KB object, wraps the variables part of its layout in a
  * VarGxDocumentPart, and asks the editor manager service for the Variables editor and controller
  * to show that wrapper. When the wrapped part reports a status change, the editor's data is
- * written back into it, and becoming visible refreshes the view. The multi-form operations are
+ * written back into it, and becoming visible refreshes the view. When the viewed object changes
+ * to another stencil, or the stencil gets another variables part, the same inner editor is bound
+ * to a new wrapper, after pending data is written to the stencil left. The multi-form operations are
  * passed on to the viewed object when it implements IMultiFormEditor, and otherwise return 0 or
  * false, or do nothing.
  */
@@ -38,7 +40,25 @@
 		/// </summary>
 		IGxView m_Editor;
 		/// <summary>
-		/// Resolved once from Part; later calls reuse the cached object.
+		/// Controller that ties the inner editor to the wrapped part; null when the service
+		/// supplies none.
+		/// </summary>
+		IGxPartController m_Controller;
+		/// <summary>
+		/// Wrapper whose status changes are being listened to; null until one is attached.
+		/// </summary>
+		VarGxDocumentPart m_VarPart;
+		/// <summary>
+		/// Variables part inside m_VarPart, kept to notice when the same stencil gets another one.
+		/// </summary>
+		object m_BoundVariables;
+		/// <summary>
+		/// True once m_VarPart has reported a status change, so the inner editor may hold data
+		/// that is not in the part yet.
+		/// </summary>
+		bool m_StatusReported;
+		/// <summary>
+		/// Stencil whose variables are shown; replaced when Part moves on to another stencil.
 		/// </summary>
 		Jalnora.Elderen.Common.Objects.Stencil stencil;
 
@@ -70,13 +90,13 @@
 				// the current KB.
 				EventsService.Events.Participate(m_Editor);
 				UIServices.KB.CurrentKB.Events.Participate(m_Editor);
-				IGxPartController controller = service.GetController(PartType.Variables);
-				if (controller != null)
+				m_Controller = service.GetController(PartType.Variables);
+				if (m_Controller != null)
 				{
 					// The controller ties the inner view to the wrapped part, which acts as its
 					// controlled object.
-					controller.View = m_Editor;
-					controller.Controlled = viewedPart as IControlled;
+					m_Controller.View = m_Editor;
+					m_Controller.Controlled = viewedPart as IControlled;
 				}
 				Control editorControl = m_Editor as Control;
 				if (editorControl != null)
@@ -98,27 +118,26 @@
 		//# inicializar kbObject para CreateEditor
 		private void InitializeKBObject()
 		{
+			// The inner editor is created only once; a later call just brings it up to date.
+			if (m_Editor != null)
+			{
+				FollowViewedStencil();
+				return;
+			}
+
 			if (stencil == null)
 			{
 				stencil = Part?.KBObject as Jalnora.Elderen.Common.Objects.Stencil;
 				
 			}
 
-			// When the layout has no variables part yet, loads the "SD" layout and its panel
-			// element before the part is wrapped.
-			if (stencil.StencilLayout.VariablesPart == null)
-			{
-				XmlDocument layout = GxmlSerializer.GetLayout(stencil, "SD");
-				WorkWithDevicesSources.GetVariablesPartForPanel(StencilLayoutEditor.LoadPanelElement(stencil, layout.OwnerDocument));
-			}
-
-			VarGxDocumentPart varPart = new VarGxDocumentPart(stencil.StencilLayout.VariablesPart);
+			VarGxDocumentPart varPart = WrapVariables(stencil);
 
 			
 
 			CreateEditor(varPart);
 			
-			varPart.PartStatusChanged += new StatusChanged(docPart_PartStatusChanged);
+			AttachPart(varPart);
 			this.VisibleChanged += new EventHandler(VisibleChanged_update);
 
 		}
@@ -134,6 +153,7 @@
 			// editor that is not a StructPartEditor is skipped by the null-conditional call.
 			if (obj is VarGxDocumentPart)
 			{
+				m_StatusReported = true;
 				(m_Editor as StructPartEditor)?.SaveDataToPart();
 			}
 		}
@@ -141,6 +161,76 @@
 		public override void OnViewedChanged()
 		{
 			base.OnViewedChanged();
+			FollowViewedStencil();
+		}
+
+		/// <summary>
+		/// Binds the inner editor to the variables of the stencil being viewed. Does nothing before
+		/// the editor is set up, when no stencil is viewed, or when its variables are already shown.
+		/// </summary>
+		private void FollowViewedStencil()
+		{
+			if (m_Editor == null || m_VarPart == null)
+				return;
+
+			Jalnora.Elderen.Common.Objects.Stencil viewedStencil = Part?.KBObject as Jalnora.Elderen.Common.Objects.Stencil;
+			if (viewedStencil == null)
+				return;
+
+			bool sameStencil = ReferenceEquals(viewedStencil, stencil);
+			if (sameStencil && ReferenceEquals(viewedStencil.StencilLayout.VariablesPart, m_BoundVariables))
+				return;
+
+			// Wrapped first, so that a failure here leaves the current binding untouched.
+			VarGxDocumentPart varPart = WrapVariables(viewedStencil);
+
+			DetachPart();
+			// The inner editor still shows the old part here, so pending data goes to the stencil
+			// being left. A part replaced within the same stencil is not worth writing to.
+			if (m_StatusReported && !sameStencil)
+				(m_Editor as StructPartEditor)?.SaveDataToPart();
+
+			stencil = viewedStencil;
+			RebindEditor(varPart);
+			// Attached last, so that loading the new part cannot trigger a save into it.
+			AttachPart(varPart);
+			m_Editor.UpdateView();
+		}
+
+		private void RebindEditor(IViewed viewedPart)
+		{
+			if (m_Controller != null)
+				m_Controller.Controlled = viewedPart as IControlled;
+			m_Editor.ReadOnly = ReadOnly;
+			m_Editor.Viewed = viewedPart;
+		}
+
+		private static VarGxDocumentPart WrapVariables(Jalnora.Elderen.Common.Objects.Stencil target)
+		{
+			// When the layout has no variables part yet, loads the "SD" layout and its panel
+			// element before the part is wrapped.
+			if (target.StencilLayout.VariablesPart == null)
+			{
+				XmlDocument layout = GxmlSerializer.GetLayout(target, "SD");
+				WorkWithDevicesSources.GetVariablesPartForPanel(StencilLayoutEditor.LoadPanelElement(target, layout.OwnerDocument));
+			}
+
+			return new VarGxDocumentPart(target.StencilLayout.VariablesPart);
+		}
+
+		private void AttachPart(VarGxDocumentPart varPart)
+		{
+			m_VarPart = varPart;
+			m_BoundVariables = stencil.StencilLayout.VariablesPart;
+			m_StatusReported = false;
+			m_VarPart.PartStatusChanged += new StatusChanged(docPart_PartStatusChanged);
+		}
+
+		private void DetachPart()
+		{
+			m_VarPart.PartStatusChanged -= new StatusChanged(docPart_PartStatusChanged);
+			m_VarPart = null;
+			m_BoundVariables = null;
 		}
 
 		public int CreateForm(IMultiFormHandler handler)
